When a list is sorted by a column in which many rows hold the same text, the sorter reports those rows as equal and says nothing about their order. A long run of identical values therefore comes out in no defined sequence and is hard to scan. We want to be able to name a further column that orders such rows, as ascending text, in the same way whether the main sort runs up or down. This should also be available to the specialised sorters derived from this one. Sorters that do not ask for it must behave exactly as today.

The comparer knows one column and one direction. It reads the text of both rows at `m_column`, compares the two, negates the result for a descending sort and returns it. Nothing else about the rows is consulted. If the two texts match, the answer is 0, and the list view decides which row goes first. For a column of names that is fine, but for one holding a category or a status most comparisons end that way, and the user sees blocks of equal values with no order inside them.

Two rows make it concrete. Take ("Smoke", "B") and ("Smoke", "A"), sorted on column 0. Today both values are "Smoke", the result is 0, and descending order turns that into -0, which is still 0. With column 1 named for ties, the 0 leads to a comparison of "B" with "A", which is positive, so the "A" row goes first. In descending order the same pair again yields a positive number, so "A" is still ahead of "B".

That last point is a choice. I could resolve the tie before the negation, and then reversing the main sort would reverse the inner order too. I prefer to resolve it afterwards: the second column is there to make a block of equal rows readable, and someone who clicks a header to flip the main order probably does not expect the names inside each block to run backwards. The check therefore sits directly after the negation and only fires when the result is 0.

The option has to be off unless asked for. I use a negative column index for "none" and make -1 the initial value, so an untouched sorter never enters the new branch and returns what it returns today. Zero cannot serve as the off value, because column 0 is the item's own text and is the most likely column anybody would want for ties.

How the caller supplies the column matters because the class is a base class and is also handed around as a type. `ListViewDoubleSort` derives from it, and the main form passes `typeof (EV.Windows.Forms.ListViewTextSort)` in arrays of types, so something probably constructs these sorters by reflection from a column and a direction. An extra constructor would not be inherited by derived sorters, and a variant with optional trailing arguments could muddle that lookup. A settable property, `TieBreakColumn`, leaves the existing constructor alone and works on every derived sorter at once. Sorters created through that route only gain the behaviour once whoever creates them sets the property; that is a separate step.

The tie comparison should not go through `OnCompare`. A derived class overrides that method to suit the format of its main column; the double sorter presumably parses numbers. Feeding it names from another column could fail or give nonsense. So ties are compared as plain text. The rule is already in the default `OnCompare`: case sensitive, invariant culture. I move it into a private static `CompareText`, and both the default `OnCompare` and the tie comparison call it, which keeps the two from drifting apart. The default `OnCompare` still gives the same answer for the same strings.

Reading a cell needs the same care for the second column as for the first. The present lines guard against rows with fewer sub items by treating the missing cell as an empty string. I would otherwise have to repeat that conditional for two more values, so it becomes a private `GetColumnText` taking the item and the column. The main column goes through it as well, with the same count test and the same fallback, so its values do not change. A row that lacks the tie column counts as empty there and goes ahead of a row that has ordinary text in it.

A few edge cases are worth settling. If both rows are empty in the main column they are equal, so the tie column orders them too, which is useful. If the rows also match in the tie column, the result stays 0 and the list view decides, as now. If somebody names the main column itself, the text sorter gains nothing, while a numeric sorter that presumably treats "1" and "1.0" as equal would order them by their text; that is harmless. An index beyond the last column just compares empty with empty.

For tests I would pin down that a sorter without the property set returns 0 for the "Smoke" pair, that with the property set the sign is the same for ascending and descending, and that a difference in the main column always wins over the tie column. One more should use a derived sorter whose `OnCompare` returns 0 and records its arguments, showing that values of the tie column never reach it. A row with too few sub items completes the set.

The class summary shows how to hook the sorter up, and it is probably the first thing a user of the class reads, so I extend it with a short example of the new property. The property's own comment has to state the three things a caller cannot guess: negative means none, ties are ordered as text, and always ascending.

@@ -8,6 +8,11 @@
     /// <summary>
     /// hook up like this:
     /// this.myListViewCtrl.ListViewItemSorter = new ListViewTextSort(m_column, m_ascending);
+    /// 
+    /// to also order the rows that are equal in that column, name a second column:
+    /// ListViewTextSort sorter = new ListViewTextSort(m_column, m_ascending);
+    /// sorter.TieBreakColumn = 0;
+    /// this.myListViewCtrl.ListViewItemSorter = sorter;
     /// </summary>
     public class ListViewTextSort : IComparer
     {
@@ -19,6 +24,11 @@
         bool m_ascending;
 
         /// <summary>
+        /// Column index that orders rows which are equal in m_column. Negative if there is none.
+        /// </summary>
+        int m_tieBreakColumn = -1;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="sortColumn">the column to use for text based sorting</param>
@@ -27,6 +37,17 @@
         {
             m_column = sortColumn;
             m_ascending = ascending;
+        }
+
+        /// <summary>
+        /// Column index into SubItems used to order rows that compare as equal in the sort column.
+        /// A negative value, which is the default, leaves the order of such rows to the list view.
+        /// These rows are always ordered as text and ascending, whatever the main sort does.
+        /// </summary>
+        public int TieBreakColumn
+        {
+            get { return m_tieBreakColumn; }
+            set { m_tieBreakColumn = value; }
         }
 
         /// <summary>
@@ -47,11 +68,8 @@
                 return 0;
             }
 
-            ListViewItem.ListViewSubItemCollection subItemsLeft = itemLeft.SubItems;
-            ListViewItem.ListViewSubItemCollection subItemsRight = itemRight.SubItems;
-
-            string valueLeft = subItemsLeft.Count > m_column ? subItemsLeft[m_column].Text : string.Empty;
-            string valueRight = subItemsRight.Count > m_column ? subItemsRight[m_column].Text : string.Empty;
+            string valueLeft = GetColumnText(itemLeft, m_column);
+            string valueRight = GetColumnText(itemRight, m_column);
 
             int result = 0;
             // When either value is empty, the base string comparison is used. Empty values sort
@@ -71,6 +89,15 @@
                 result = -result;
             }
 
+            // Done after the negation, so equal rows keep the same order in both directions.
+            // OnCompare is not used here, as overrides may expect the format of the main column.
+            if (result == 0 && m_tieBreakColumn >= 0)
+            {
+                result = CompareText(
+                    GetColumnText(itemLeft, m_tieBreakColumn),
+                    GetColumnText(itemRight, m_tieBreakColumn));
+            }
+
             return result;
         }
 
@@ -84,6 +111,26 @@
         /// <returns></returns>
         protected virtual int OnCompare(string lhs, string rhs)
         {
+            return CompareText(lhs, rhs);
+        }
+
+        /// <summary>
+        /// reads the text of the given column
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="column"></param>
+        /// <returns>the text, or an empty string if the item has fewer sub items</returns>
+        static string GetColumnText(ListViewItem item, int column)
+        {
+            ListViewItem.ListViewSubItemCollection subItems = item.SubItems;
+            return subItems.Count > column ? subItems[column].Text : string.Empty;
+        }
+
+        /// <summary>
+        /// text comparison shared by the default OnCompare() and the tie break column
+        /// </summary>
+        static int CompareText(string lhs, string rhs)
+        {
             // The comparison is case sensitive and uses the invariant culture, so the order does
             // not change with the user's locale.
             return string.Compare(lhs, rhs, false, System.Globalization.CultureInfo.InvariantCulture);
